Packing the set-inventory-interval command with an OnOff value other than 0x00 or 0x01 quietly sends that byte alone. The reader receives a state that is neither off nor a proper "on" with its two times. Such values should be refused before anything is built.

Today pack writes whatever byte onOff holds, then adds the two id/value pairs only when it equals 0x01. Any other value, such as 0x02 or 0xFF, produces a one-byte payload. That payload does not switch the interval off, and it lacks the IntervalTime and InventoryTime that an "on" request needs. The field comment even states that every other value sends the byte alone, so the behaviour is intended. It is still a trap: a caller who writes OnOff = 2 or passes a boolean-like byte gets a malformed command with no sign of the mistake. The only meaningful states are 0x00 and 0x01, so I want pack to reject anything else.

I am putting the check at the top of pack rather than in the OnOff setter. The value only matters when the payload is built. All the properties share the same plain getter/setter shape, and a guard in pack also covers the field however it was reached. Throwing before the bit buffer is allocated means a rejected call leaves cData and w exactly as they were, instead of half-updating them. ArgumentOutOfRangeException from System is already in reach through the existing using, and it carries the offending value. I name the parameter as the literal "OnOff" so no newer language feature is needed.

The two valid cases must not change. With OnOff = 0x00 the payload stays 8 bits, a single 0x00 byte. With OnOff = 0x01 it stays the 56-bit sequence of OnOff, id 0x01, IntervalTime, id 0x02, InventoryTime. Take OnOff = 0x02 as an example. Today pack produces cData = {0x02} and w = 1. After the change it throws, and cData and w keep their previous values. The field comment now describes the old behaviour and has to be rewritten to say that 0x00 and 0x01 are the only accepted values.

A test should pin down three cases: 0x00 gives one byte, 0x01 gives seven bytes, and 0x02 and 0xFF both raise ArgumentOutOfRangeException without touching w. ackUnpack is unaffected.

@@ -16,8 +16,9 @@
     public class MsgBaseSetInventoryInterval : Message
     {
 	    /// <summary>
-	    /// Only 0x01 makes pack send the two times. The default 0, and every other value, send this
-	    /// byte alone.
+	    /// 0x00 (the default) switches the interval off and pack sends this byte alone; 0x01 switches
+	    /// it on and pack sends the two times as well. Any other value is rejected by pack with an
+	    /// ArgumentOutOfRangeException.
 	    /// </summary>
 	    private byte onOff;
 	    
@@ -95,6 +96,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void pack()
         {
+            // Only off (0x00) and on (0x01) are meaningful; any other byte would go out alone,
+            // neither switching the interval off nor carrying the two times.
+            if (onOff != 0x00 && onOff != 0x01)
+            {
+                throw new ArgumentOutOfRangeException("OnOff", onOff,
+                    "OnOff must be 0x00 (off) or 0x01 (on).");
+            }
+
             bool[] bits = new bool[BUFFER_SIZE * 8];
             int bitsPos = 0;
 
